The unit converter always rounds its result to two decimals. That is too coarse for small values such as a fraction of an inch in millimetres, where most of the answer is lost, and needlessly fussy for rough estimates where a whole number is enough. Users should be able to pick how many decimals the output shows, from none up to four. Two decimals should stay the default, so the converter looks and behaves as it does today until someone changes it. Changing the precision should refresh the shown result straight away, without retyping the value.

Today `UpdateOutputValue` parses `_inputValue`, runs the forward or inverse method of the unit conversion service, and formats the result as `string.Format("{0} {1}", Math.Round(outputVal, 2), _outputUnits)`. The 2 is a literal in that call, and nothing else in the view model affects how many digits the user sees. The comment above it says as much: a service result of 3.048 in feet-to-meters mode displays as "3.05 m". The precision is fixed, not chosen, and that is the gap.

The limit matters because of the conversions on offer. `InchesToMillimeter` and `PoundsToKilograms` turn small inputs into values where two decimals drop most of the useful digits. If the service returns 0.0254 for a small inch value, the user sees "0.03 mm". At the other end, someone converting a rough room length has no use for hundredths. A precision selector fixes both cases with one control.

The view model already has a pattern for user choices: `ConversionType` is a `DropDownOption` picked from `ConversionTypeOptions`, built in the constructor from captions. I follow the same shape with a `DecimalPlaces` option and a `DecimalPlacesOptions` list with captions "0" to "4". The view can bind it the same way it binds the conversion type. I considered a plain int property, but the existing drop-down component works with `DropDownOption` lists, and a second drop-down built the same way is the least surprising for the view side. A boolean like `IsRevertConversionType` cannot express five levels.

The default must keep today's output. I add a `DefaultDecimalPlaces` constant of 2 and select `DecimalPlacesOptions[DefaultDecimalPlaces]` in the constructor. Because the captions run from "0" upward, index 2 is the "2" option. A comment records that index and caption are tied, so reordering the list would break the default. This assignment runs after `ConversionType` is set, so `_conversionType` is already non-null. It does not depend on that anyway: `_inputValue` is empty at construction, and `UpdateOutputValue` returns early on an empty string before it reads the caption.

The setter of `DecimalPlaces` stores the option, calls `UpdateOutputValue`, and raises its change notification, mirroring `IsRevertConversionType`. The visible result then follows the new precision at once while the typed value stays put. A precision change does not touch the input, the units or the direction. Likewise a `ConversionType` change does not reset the precision, because that setter only clears the values and recomputes the unit labels. I think that is right: precision is a display preference, not part of the conversion.

Turning the selected option into a digit count goes through a small private helper, `GetDecimalPlaces`. It parses the caption with `int.TryParse`. If no option is selected or the caption is not a number, it falls back to the default of 2 rather than throwing from inside a property setter. It also clamps the result to 0 through 15, the range `Math.Round(double, int)` accepts, because any larger digit count makes that call throw `ArgumentOutOfRangeException`. With the captions I provide the clamp never triggers, but the options list has a public setter and a view could assign another list.

Examples: in feet-to-meters mode, input "10", and assuming the service returns 3.048, the output today is "3.05 m". After the change it is "3.05 m" by default, "3.048 m" at three or four decimals (`Math.Round` adds no trailing zeros), and "3 m" at zero decimals. With the reverse flag set, the same value goes through `MetersToFeet` exactly as before, and only the rounding follows the selection. Empty or unparsable input still clears the output whatever the precision, because those early returns come before the rounding.

I keep the formatting itself unchanged. `Math.Round` plus `{0}` prints 3.0 as "3" and not "3.00". Switching to a fixed-digit format string would change what users see today at the default. Midpoint handling also stays as it is: `Math.Round` without a `MidpointRounding` argument rounds to even, so at zero decimals a result of exactly 2.5 shows as "2". That already happens at two decimals and is not part of this request.

The callers stay as they are. The calculators screen still opens the view model with no parameters, and the Android view still only sets `IsRevertConversionType`, which I do not touch. The view needs a separate change to expose the new drop-down. Until it does, the default keeps the screen identical. I also mend the comment above the rounding, which claims a fixed two decimals, and add a line to the header that describes the view model's state.

A unit test should pin down several things. A freshly built view model with input "10" in feet-to-meters mode shows the same text as before. Selecting the "0" option and then the "3" option re-renders the existing input without another assignment to `InputValue`. Switching conversion type keeps the selected precision. An option whose caption is not a number falls back to two decimals instead of throwing.

@@ -5,7 +5,8 @@
  * and then the output, and changing the input recomputes the output. UpdateUnits sets the labels:
  * InputUnits for display, and a private field used as the output suffix. The arithmetic is
  * delegated to the unit conversion service, the disclaimer is loaded in Init, and a help command
- * opens the converter's help manual.
+ * opens the converter's help manual. A second drop-down picks how many decimals the output is
+ * rounded to, two by default, and changing it recomputes the output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private string _inputUnits;
         private string _inputValue;
         private string _outputValue;
+        private DropDownOption _decimalPlaces;
+        private List<DropDownOption> _decimalPlacesOptions;
+
+        /// <summary>
+        /// Precision used when no valid option is selected. It is also the index of the default
+        /// option, because the precision captions run from "0" upward.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
 
         private MvxCommand _helpCommand;
 
@@ -73,6 +82,18 @@
             // Selecting the first option through the property also fills the unit labels, here
             // "ft" and "m", because the reverse flag starts false.
             ConversionType = ConversionTypeOptions[0];
+
+            // Precision choices for the output. Two decimals stays the default so the output
+            // looks as before until the user picks another precision.
+            DecimalPlacesOptions = new List<DropDownOption>
+            {
+                new DropDownOption("0"),
+                new DropDownOption("1"),
+                new DropDownOption("2"),
+                new DropDownOption("3"),
+                new DropDownOption("4"),
+            };
+            DecimalPlaces = DecimalPlacesOptions[DefaultDecimalPlaces];
         }
 
         public override void Init()
@@ -180,6 +201,43 @@
             }
         }
 
+        public DropDownOption DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // The typed value is kept and only reformatted with the new precision.
+                _decimalPlaces = value;
+                UpdateOutputValue();
+                RaisePropertyChanged(() => DecimalPlaces);
+            }
+        }
+
+        public List<DropDownOption> DecimalPlacesOptions
+        {
+            get
+            {
+                return _decimalPlacesOptions;
+            }
+            set
+            {
+                _decimalPlacesOptions = value;
+                RaisePropertyChanged(() => DecimalPlacesOptions);
+            }
+        }
+
+        private int GetDecimalPlaces()
+        {
+            // Falls back to the default when nothing usable is selected, and stays within the
+            // 0 to 15 digits that Math.Round accepts.
+            int places;
+            if (_decimalPlaces == null || !int.TryParse(_decimalPlaces.Caption, out places))
+            {
+                return DefaultDecimalPlaces;
+            }
+            return Math.Max(0, Math.Min(15, places));
+        }
+
         public IMvxCommand HelpCommand
         {
             get
@@ -268,9 +326,10 @@
                     break;
             }
 
-            // Rounded to two decimals and followed by the output unit. For example, a service
-            // result of 3.048 in feet-to-meters mode displays as "3.05 m".
-            OutputValue = string.Format("{0} {1}", Math.Round(outputVal, 2), _outputUnits);
+            // Rounded to the selected number of decimals (two by default) and followed by the
+            // output unit. For example, a service result of 3.048 in feet-to-meters mode displays
+            // as "3.05 m" by default and as "3 m" with zero decimals.
+            OutputValue = string.Format("{0} {1}", Math.Round(outputVal, GetDecimalPlaces()), _outputUnits);
         }
     }
 }
